A recipient's personal reminder is set a fixed number of hours before the task's due date, and nobody checks whether that recipient is at work on the resulting day. With a Monday due date and a 24-hour reminder, someone who works Monday to Friday is reminded on Sunday and only sees it once the task is already due. Personal reminders that land on a recipient's non-working day or vacation should come on their last working day before it instead. If no such day remains from today onwards, the reminder should stay where it is now. Due date results must not change.

The personal reminder is plain arithmetic. SetSelfRecipientReminder takes midnight of the due date, subtracts the user's PrivateReminderTaskIRecieve hours, raises the result to today if it lies in the past, adds defaultReminderTime and stores the moment in UTC. At no point does it ask whether the user is at work on that day. The due date side of the same class does ask this: GetNewDueDateForTask loads the vacations for a date and shifts the date when a recipient is off.

That gap hurts most in the commonest case. A short reminder on a task due on the first day of the week lands on the weekend, unless defaultReminderTime or the raise to today carries it onto the due date. The user comes back on the due date itself, and the advance warning they configured is worth nothing. A vacation that ends just before the due date has the same effect.

The direction of the move matters. For a due date, pushing forward is right, because the work can only be done once people are back. For a reminder, pushing forward would carry it towards the due date or past it, which defeats its purpose. So I can't simply hand the reminder to GetNewDueDateForTask and store what comes back. I need to walk backwards, one day at a time, until I reach a day on which the user works and is not on vacation.

What I can reuse is the judgement about a single day. GetDaysToAddToDueDateWorkDays and GetDaysToAddToDueDateVacationCheck both return a number of days to add, and zero means the day is fine for the people passed in. I only need zero or not zero, so I ignore the size of the number. Writing a second set of weekday rules for reminders would be easy, but the two sets could then drift apart, and a due date and its reminder would disagree about who works on a Friday.

The vacation check needs its two dictionaries loaded and filled first, and today those steps sit inline in GetNewDueDateForTask. I move them into a small private method, GetDaysToAddForVacationsOnDate, which takes the date, the recipients and the same ref msg. GetNewDueDateForTask calls it with dueDate, so it loads the same vacations, fills the dictionaries in the same order and gets the same number back. Its callers, such as the recurrent item job that runs with both rules switched on, get the due date and the reason text they get now.

The check has to look at the moment that is really stored, not at the value before defaultReminderTime is added. The subtraction works in hours, so it need not end at midnight. With a one-hour setting and a Monday due date it gives Sunday 23:00, and if defaultReminderTime were nine hours, the reminder would really fire on Monday at 08:00. Testing the intermediate value would see a Sunday, go back to Friday 23:00 and end up firing on Saturday morning, which is worse than today. So the new method, GetReminderOnWorkDay, receives the full moment, and each step back takes off exactly one day and keeps the time of day.

Take a task due on Monday 10 June 2024, a user on a Mon-Fri week with a 24-hour reminder, and a creation date of Monday 3 June. The present lines compute Sunday 9 June at midnight and store that plus defaultReminderTime. Assuming the offset is shorter than a day, the new lines start from the same moment, find Sunday off, find Saturday off, and stop on Friday 7 June at the same time of day. If that Friday is a vacation for the user, the search carries on to Thursday 6 June.

The search must not run into the past, so the loop only continues while the candidate is not earlier than DateTime.Today. If the same task is created on Saturday 8 June, Sunday and Saturday are both off and Friday is already gone. The method then returns the moment it was given, and the user gets the Sunday reminder exactly as now. I prefer that to pulling the reminder to today, because swapping one day off for another gains nothing.

Today itself stays a valid target, even when its reminder time has already passed. A task created on Friday afternoon can therefore get a reminder stamped earlier that same Friday, which probably goes out at the next run. The existing rule that raises past reminders to today already accepts the same situation, and a prompt on a working afternoon serves the user better than one on Sunday.

Looking up work weeks and vacations brings in failures that the reminder could not have before. SetSelfRecipientReminder runs for the recipients when a task is saved, so an exception from a vacation lookup should neither break that nor cost the remaining users their reminders. GetReminderOnWorkDay catches, logs the recipient's id and falls back to the unshifted moment, which is today's result. A user whose principal cannot be found also keeps the unshifted moment. A day that already suits the user is returned on the first pass.

Two side effects are acceptable. There is now at least one vacation lookup per user whose starting day is a work day, plus more for each further work day examined; since the work-week test comes first, plain weekends cost no lookup. The shared checks also write debug lines worded for due dates, so I log a line of my own when a reminder actually moves, giving both moments. The reason text they fill has no use here and goes into a local variable.

Tests should pin the Sunday-to-Friday move for a Mon-Fri user, the further step when that Friday is a vacation, and the unchanged result when every day back to today is off. One more should use a setting of a few hours, so that the subtraction and the offset fall on different days, and assert that the stored moment is what decides. For the extracted lookup, a due date on a vacation day should still move and still carry the vacation's description in msg.

@@ -187,14 +187,8 @@
             {
                 // Only vacations on the current dueDate are loaded, so each recursive step loads
                 // the vacations for its own day.
-                var vacations = WebModal.Modal.GetVacationsByDate(dueDate);
-
-                var specificVacationDic = new Dictionary<long, ABVacation>();
-                var multiUsersVacationDic = new Dictionary<string, ABVacation>();
-
-                FillVacationsDic(vacations, ref specificVacationDic, ref multiUsersVacationDic);
                 // Returns 1 or 0, so a run of vacation days is crossed one day per recursive call.
-                var daysToAdd = GetDaysToAddToDueDateVacationCheck(dueDate, recipients, specificVacationDic, multiUsersVacationDic, ref msg);
+                var daysToAdd = GetDaysToAddForVacationsOnDate(dueDate, recipients, ref msg);
                 if (daysToAdd > 0)
                 {
                     Log.GetLog().Debug(string.Format("Checking Vacations after adding {0} days to due date (due to vacation)",
@@ -209,6 +203,22 @@
             }
             Log.GetLog().Debug(string.Format("Exiting GetNewDueDateForTask, dueDate: {0}", dueDate.ToString()));
             return dueDate;
+        }
+
+        /// <summary>
+        /// Loads the vacations that fall on date and returns 1 when one of the recipients is off
+        /// because of them, otherwise 0. msg follows the rule of
+        /// GetDaysToAddToDueDateVacationCheck.
+        /// </summary>
+        private int GetDaysToAddForVacationsOnDate(DateTime date, long[] recipients, ref string msg)
+        {
+            var vacations = WebModal.Modal.GetVacationsByDate(date);
+
+            var specificVacationDic = new Dictionary<long, ABVacation>();
+            var multiUsersVacationDic = new Dictionary<string, ABVacation>();
+
+            FillVacationsDic(vacations, ref specificVacationDic, ref multiUsersVacationDic);
+            return GetDaysToAddToDueDateVacationCheck(date, recipients, specificVacationDic, multiUsersVacationDic, ref msg);
         }
 
         /// <summary>
@@ -569,7 +579,8 @@
         /// For each user, sets a personal reminder a number of hours before the task's due date. If
         /// the task has no due date, it instead marks the reminder as sent for that user, with the
         /// user as both account and recipient. Users with a reminder setting of zero or less are
-        /// skipped.
+        /// skipped. A reminder that lands on a user's day off is moved back to their last working
+        /// day before it, unless that day is already in the past.
         /// </summary>
         private void SetSelfRecipientReminder(long taskID, long[] users)
         {
@@ -590,7 +601,8 @@
                 {
                     // The subtraction starts from midnight of the due date. For example, a due
                     // date on the 10th with 24 hours gives the 9th at 00:00, before the
-                    // defaultReminderTime offset is added.
+                    // defaultReminderTime offset is added. Days off are checked further down, on
+                    // the full moment, because the offset can carry it into the next day.
                     remind = task.DueDate.Date.AddHours(-user.PrivateReminderTaskIRecieve);
                 }
                 catch (Exception exception)
@@ -606,8 +618,46 @@
                 if (remind < DateTime.Today)
                     remind = DateTime.Today;
 
-                SetReminderForMeUtc(taskID, user.EntityID, user.EntityID, remind.Add(defaultReminderTime).ToUniversalTime());
-            }
+                var reminder = GetReminderOnWorkDay(remind.Add(defaultReminderTime), user.EntityID);
+                SetReminderForMeUtc(taskID, user.EntityID, user.EntityID, reminder.ToUniversalTime());
+            }
+        }
+        /// <summary>
+        /// Returns reminder moved back, one day at a time and with its time of day kept, to the
+        /// latest day on which the user works and is not on vacation. The search ends at today.
+        /// When every day down to today is off, the user is not found or a lookup fails, reminder
+        /// is returned unchanged. For example, a Sunday reminder of a "Mon-Fri" user moves to
+        /// Friday.
+        /// </summary>
+        private DateTime GetReminderOnWorkDay(DateTime reminder, long userID)
+        {
+            try
+            {
+                var principal = DashboardModal.Modal.GetPrincipal(userID);
+                if (principal == null)
+                    return reminder;
+
+                var recipients = new[] { userID };
+                var workWeeks = new[] { new KeyValuePair<long, string>(userID, principal.WorkWeek.WorkDays) };
+                // The checks fill in a reason for due dates; a reminder has no use for it.
+                var reason = string.Empty;
+                for (var date = reminder; date >= DateTime.Today; date = date.AddDays(-1))
+                {
+                    // Zero days to add from both checks means that the user is at work on date.
+                    if (GetDaysToAddToDueDateWorkDays(date, workWeeks, ref reason) == 0 &&
+                        GetDaysToAddForVacationsOnDate(date, recipients, ref reason) == 0)
+                    {
+                        if (date != reminder)
+                            Log.GetLog().DebugFormat("Self reminder for recipient #{0} moved from {1} to {2}", userID, reminder, date);
+                        return date;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.GetLog().Error(string.Format("Failed to move self reminder to a work day for recipient #{0}.", userID), exception);
+            }
+            return reminder;
         }
         /// <summary>
         /// Converts date to UTC before storing. customFieldId defaults to 0 and active to true. A
